The tekiyo and multi row views of an estimate line can only be built for the column pattern the panel shows now. Let a caller ask for the rows of another pattern by passing its number; calls that pass none must keep following the panel.

CreateMeisaiViewByTekiyo(kihon) and CreateMeisaiViewByMulti(kihon) each select the visible TEKIYO_NM columns from MitsumoriInitData.ColumnPatternDetail, keeping the entries whose COLUMN_PATTERN_NO equals PatternNo. That property stores nothing: it returns Panel.PatternNo on every read. The source list is filtered by pattern number, so it probably holds several patterns, yet these two entry points can only ever pick the one on the panel. Code that needs a line laid out for a different pattern has to repeat the whole column query itself or switch the panel first.

I give both methods an optional long? patternNo and resolve it once, as patternNo ?? PatternNo, before the query. The obvious alternative is a setter on PatternNo, but that would either alter the panel or let the two values drift apart, and every other reader of the property would be affected. Asking callers to supply the column dictionary already works for CreateMeisaiViewByMulti, but it spreads the conditions on COL_1_ID, COL_2_ID and COL_HIDDEN_FLG to more places. The new rows code for uchiwake calls both methods with udtKihon alone, and that still compiles and follows the panel.

Suppose the panel is on pattern 5, which shows tekiyo keys 0 and 90, while pattern 8 shows only key 0. Today a call with just kihon selects keys 0 and 90, and there is no way to ask for 8. Afterwards the same call still selects 0 and 90, while passing 8 selects only key 0. A number with no matching entries yields an empty dictionary, just as an unmatched panel pattern does now. An explicit null means the panel's pattern, not "no pattern".

The comment on PatternNo says the filters always use the panel's pattern, which stops being true, so it has to be reworded. A bare null literal as second argument would become ambiguous with a dictionary parameter; probably nobody passes that, but a full build will confirm it. Calculated columns probably do not follow the passed number, which is worth checking before relying on them for another pattern. Tests should pin the omitted, null, matching and unmatched cases for both methods.

@@ -32,8 +32,8 @@
         /// </summary>
         public long? PatternNo
         {
-            // Not stored: every read returns Panel.PatternNo, so the column filters below always
-            // use the panel's current pattern.
+            // Not stored: every read returns Panel.PatternNo, so the column filters below use the
+            // panel's current pattern unless the caller passes another pattern number.
             get
             {
                 return Panel.PatternNo;
@@ -274,13 +274,17 @@
         /// <summary>
         /// 見積明細データから画面表示用明細データを作る
         /// </summary>
-        public IEnumerable<VmMeisaiView> CreateMeisaiViewByTekiyo(UdtIOMeisaiInf kihon)
-        {
-            // Visible tekiyo columns of the current pattern, keyed by COL_3_ID, which later code
+        /// <param name="kihon">見積明細データ</param>
+        /// <param name="patternNo">列パターンNo (省略時はパネルの列パターンNo)</param>
+        public IEnumerable<VmMeisaiView> CreateMeisaiViewByTekiyo(UdtIOMeisaiInf kihon, long? patternNo = null)
+        {
+            long? targetPatternNo = patternNo ?? PatternNo;
+
+            // Visible tekiyo columns of the target pattern, keyed by COL_3_ID, which later code
             // matches against MOTO_TEI_KBN. ToDictionary throws on a duplicate or null COL_3_ID.
             Dictionary<int?, UdtIOColumnPatternDetail> dicColTekiyo
                     = (from A in MitsumoriInitData.ColumnPatternDetail
-                       where A.COLUMN_PATTERN_NO == PatternNo
+                       where A.COLUMN_PATTERN_NO == targetPatternNo
                        && A.COL_1_ID == "UdtIOMeisaiTekiyo" && A.COL_2_ID == "TEKIYO_NM" && A.COL_HIDDEN_FLG == false
                        select A).ToDictionary(A => A.COL_3_ID, A => A);
 
@@ -487,13 +491,17 @@
         /// <summary>
         /// 見積明細データから画面表示用明細データを作る
         /// </summary>
-        public IEnumerable<VmMeisaiView> CreateMeisaiViewByMulti(UdtIOMeisaiInf kihon)
-        {
+        /// <param name="kihon">見積明細データ</param>
+        /// <param name="patternNo">列パターンNo (省略時はパネルの列パターンNo)</param>
+        public IEnumerable<VmMeisaiView> CreateMeisaiViewByMulti(UdtIOMeisaiInf kihon, long? patternNo = null)
+        {
+            long? targetPatternNo = patternNo ?? PatternNo;
+
             // Same visible-column selection as for CreateMeisaiViewByTekiyo; the extra ToList does
             // not change the result.
             Dictionary<int?, UdtIOColumnPatternDetail> dicColTekiyo
                     = (from A in MitsumoriInitData.ColumnPatternDetail
-                       where A.COLUMN_PATTERN_NO == PatternNo
+                       where A.COLUMN_PATTERN_NO == targetPatternNo
                        && A.COL_1_ID == "UdtIOMeisaiTekiyo" && A.COL_2_ID == "TEKIYO_NM" && A.COL_HIDDEN_FLG == false
                        select A).ToList().ToDictionary(A => A.COL_3_ID, A => A);
 
